The stair easing depends on the frame rate, and the stairs never actually stop. Each frame they move a fraction of the remaining gap equal to deltaTime times StairSpeed, clamped to 1. On a slow frame they jump all the way to their target, while at high frame rates they glide. The same light change therefore produces different motion on different machines. The stairs also only creep closer forever and never reach their target height. The easing should take the same time at any frame rate, and each stair should come to rest exactly at its target height.

Every frame, Puzzling builds a target per stair. On an odd light count the target is initialpos minus StairTransform times (i + 1), and on an even count it is initialpos, with x and z kept from the current position. Both branches then call Vector3.Lerp from the current position to the target with t = Time.deltaTime * StairSpeed. The comment above the puzzle loop says this covers that fraction of the remaining gap each frame, which is true. The trouble is that a fraction applied per frame is not a rate per second.

The first problem is frame-rate dependence. Lerp clamps t to [0, 1]. With StairSpeed 3 and a 2 fps hitch (deltaTime 0.5), t is 1.5, clamped to 1, so the stair lands on its target in one frame. At 60 fps the same setting gives t = 0.05, and after one second the stair still has 0.95^60 ≈ 0.046 of the gap left. So the same puzzle state moves the stairs visibly differently depending on the frame rate, and a single long frame snaps them.

The second problem is that the motion is purely asymptotic. Each frame removes a fraction of what remains, so the y value approaches the target but never equals it. The stair keeps getting a new position written every frame with ever smaller changes and never settles at the exact height the puzzle describes.

For the first problem I switch to the exponential form of the same easing: step = 1 - exp(-StairSpeed * deltaTime). Applying this step n times leaves exp(-StairSpeed * total time) of the gap, whatever the frame split. Because exp of a negative number is always positive, step stays below 1, so no single frame can jump the whole gap. At 60 fps with StairSpeed 1 the old t is 0.01667 and the new step is 0.01653, so normal play looks almost the same. With StairSpeed 3 the gap left after one second is e^-3 ≈ 0.0498 at any frame rate. The 2 fps hitch now closes 1 - e^-1.5 ≈ 0.777 of the gap instead of all of it.

I considered Vector3.MoveTowards at StairSpeed units per second instead. It would fix both problems, but it changes what StairSpeed means and drops the slow-down near the target that the existing comment describes. Scenes tuned around the current feel would move differently, so I keep the easing curve and only make it correct.

For the second problem, each stair snaps to its target once the eased y is closer than a small settle distance of 0.001. For example, a stair at y = 8.0005 heading for 8 eases to within that distance and is set to exactly 8. From then on Lerp between equal points leaves it unchanged. Snapping to the whole target vector is safe because the target already carries the stair's current x and z, so only y is affected, as before.

Both branches would need the identical move-and-snap logic. I put it in one small private helper that takes the stair, its target and the step, and both loops call it. I compute the step once at the top of Puzzling, since deltaTime and StairSpeed are the same for every stair in a frame. The comment over the puzzle loop has to change, because the fraction is no longer deltaTime * StairSpeed and the stairs now do arrive.

Edge cases behave as before. A deltaTime of 0 (paused) gives step 0, so nothing moves. A StairSpeed of 0 also gives step 0. A negative StairSpeed gives a negative step, which Lerp clamps to 0, the same as the old clamped negative t. The public fields and component name stay as they are, so adding the component as a test does still works. A test should pin two things. The y reached after one simulated second should be the same whether stepped at 60 fps or at 2 fps, within a small tolerance. After enough frames a stair's y should equal its target exactly, for example 8, 6 and 4 with initialpos 10 and StairTransform 2 on an odd light count.

@@ -17,6 +17,9 @@
     public float initialpos;
 
     bool puzzle;
+
+    // Distance below which a stair is placed exactly on its target so it comes to rest.
+    const float SettleDistance = 0.001f;
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +64,9 @@
     void Puzzling()
     {
         Vector3[] target = new Vector3[stairs.Length];
+        // Fraction of the remaining gap to close this frame. 1 - e^(-speed * dt) gives the same
+        // motion per second at any frame rate and never closes the whole gap in one long frame.
+        float step = 1f - Mathf.Exp(-StairSpeed * Time.deltaTime);
         if(puzzle)
         {
             for (int i = 0; i < stairs.Length; i++)
@@ -71,9 +77,9 @@
             }
             for(int i = 0; i < stairs.Length; i++)
             {
-                // Lerp by deltaTime * StairSpeed covers that fraction of the remaining gap each
-                // frame, so the stairs slow as they near their targets.
-                stairs[i].transform.position = Vector3.Lerp(stairs[i].transform.position,  target[i], Time.deltaTime * StairSpeed);
+                // Each frame closes step of the remaining gap, so the stairs slow as they near
+                // their targets, then settle exactly on them.
+                MoveStair(stairs[i], target[i], step);
             }
         }
         else
@@ -84,8 +90,19 @@
             }
             for (int i = 0; i < stairs.Length; i++)
             {
-                stairs[i].transform.position = Vector3.Lerp(stairs[i].transform.position, target[i], Time.deltaTime * StairSpeed);
+                MoveStair(stairs[i], target[i], step);
             }
         }
     }
+    void MoveStair(GameObject stair, Vector3 target, float step)
+    {
+        Vector3 next = Vector3.Lerp(stair.transform.position, target, step);
+        // Once within SettleDistance of the target, put the stair exactly there so it stops
+        // instead of creeping toward the target forever.
+        if (Mathf.Abs(next.y - target.y) < SettleDistance)
+        {
+            next = target;
+        }
+        stair.transform.position = next;
+    }
 }
